The lunar gaze laser entry is supposed to give each player-controlled body exactly one aiming beam and one hidden damaging laser. It actually builds one target per hurt box returned by the enemy search. If a body is reached through more than one hurt box, that player gets duplicate beams, duplicate loop sounds and extra targets.

The entry method has also grown into one long block. In that block the search is configured twice, and target creation is mixed in with the rest of the setup.

Please restructure the target-acquisition part so that every player body gets exactly one target and the search is set up once.

Today OnLaserFireEnter does everything inline. It creates a BullseyeSearch and sets it up with the state's own maxDistance and lockOnAngle, a searchOrigin, searchDirection, filterByLoS, the angle sort mode and a team mask. After the statue light is touched, it sets searchOrigin and searchDirection again, overwrites maxAngleFilter with 270 and maxDistanceFilter with 9999, and sets filterByLoS to false a second time. Only then does it call RefreshCandidates and walk GetResults. Half of the first configuration never matters, because it is replaced before the search runs. Someone reading the method has to work out which values actually apply.

The walk over the results is where the real gap is. The file header promises one LaserTargetInfo per player-controlled body. The loop, however, iterates hurt boxes. For each one it looks up the health component's CharacterBody, checks isPlayerControlled, the muzzle and both prefabs, and then instantiates a fresh pair of beams. Nothing remembers which bodies already have a target, and the search does not filter by distinct entity. So if a body exposes more than one bullseye hurt box inside the very wide limits, it probably comes back more than once. Each time it would get its own aiming beam, its own damaging laser, its own loop sound and its own entry in laserTargets.

Because ModdedFireBullet is invoked per LaserTargetInfo, a duplicated body would also take a second bullet and a second crystal blast each tick. It would also carry two independent laserActive flags, each starting false.

I want the fix to be the structural one rather than a single extra condition, for two reasons. First, the loop body is long and mixes instantiation, parenting, sound and field initialisation. Second, the prefab and muzzle checks are repeated per hurt box, even though nothing in the loop can change them. So I am splitting target acquisition into three private helpers that sit right after OnLaserFireEnter.

CreateArenaEnemyFinder builds the search once, with the values that are actually in force today. The viewer is the body when there is one. The search starts from self.aimRay with an angle limit of 270 and a distance limit of 9999, line of sight is off, results are sorted by angle, and the mask is allButNeutral minus the state's team when a team component exists. CreateLaserTargets turns the search results into the list. CreateLaserTargetInfo spawns the beams for one chosen hurt box and body.

The entry method keeps its order of side effects: stats, attack sound, RecalculateStats on the authority, aim animator, head fields, eye colours, muzzle lookup, burst effect, start transform, aim ray, finder, statue light, then the search and the target list. RefreshCandidates still runs in the entry method after the finder is fully configured and before GetResults is read.

I considered simply setting the search's distinct-entity option instead of tracking bodies myself. I prefer a HashSet of CharacterBody inside CreateLaserTargets. The file already depends on the per-body lookup through the health component, and it is that lookup that defines "the same player" here. The set makes the guarantee hold no matter how the search is configured, and it only needs System.Collections.Generic, which is already imported.

Since the results arrive sorted by angle, the first hurt box seen for a body is the one closest to the head's forward axis. Keeping the first and skipping the rest means the surviving target is the best-aligned one. The order of laserTargets across different bodies stays exactly as it is now.

The muzzle and prefab test moves to the top of CreateLaserTargets. If the muzzle, self.laserPrefab or laserAimPrefab is missing, it returns an empty list before looking at any hurt box. That is the same result as today, where every iteration failed the same check and fell through to continue.

The search itself still runs in that case, so self.enemyFinder ends up with fresh candidates exactly as before. Any later code that reads it sees the same state it does now.

The player-controlled check and the missing-body check merge into one early continue. The missing health component check stays as its own continue. Only after a body passes those is it offered to the set, so non-player bodies never occupy a slot.

Everything inside CreateLaserTargetInfo is the existing per-target work, unchanged in effect. It instantiates laserAimPrefab at the muzzle and calls Main.SetAlpha with 0.5. It instantiates the damaging laser and parents both effects to the muzzle. It takes the "LaserEnd" child from the aiming beam's ChildLocator and plays the loop sound on it. It deactivates the damaging laser, sets laserActive to false, stores the hurt box and body, and starts lastLockedOnPosition at the arena centre. The requirement that laserAimPrefab carries a ChildLocator with "LaserEnd" is unchanged, so I keep that comment with the code.

Two cases show the difference. First, a single player whose body yields one hurt box in the results. Today that produces one LaserTargetInfo, and afterwards it still produces one with identical fields.

Second, a single player whose body yields two hurt boxes, the first at a smaller angle from the head's forward axis. Today laserTargets holds two entries for the same body, with two aiming beams parented to the muzzle and two loop sounds. Afterwards it holds one entry, built from the first hurt box, with one aiming beam, one hidden damaging laser and one loop sound. A non-player monster in the results gives nothing in either case.

A few things have to be mended alongside. The local IEnumerable<HurtBox> declaration in the entry method goes away, because the results are passed straight into CreateLaserTargets. The muzzle comment that mentions "the target loop below" now points at a loop that lives in a helper, so I reword it. The file header gains the clause that a body gets one target however many of its hurt boxes the search returns.

The statue light block and the aim ray comment stay as they are. The aim ray is still assigned immediately before the finder is created, and CreateArenaEnemyFinder reads self.aimRay. The ModdedFireBullet call site in the other part of the class passes a LaserTargetInfo as before, and nothing about its signature changes.

Tests should pin down four things. A body reached through two hurt boxes gets exactly one target, keeping the first hurt box in result order. Non-player bodies and hurt boxes without a health component or body get no target. A missing muzzle or prefab yields an empty list with nothing instantiated. The finder comes out with an angle limit of 270, a distance limit of 9999, line of sight off, angle sorting, and a team mask that excludes both Neutral and the state's own team.

@@ -2,8 +2,9 @@
  * Replaces the entry of the lunar gaze laser state and fires its per-player beams.
  * OnLaserFireEnter runs in place of LunarGazeLaserFire.OnEnter and never calls orig, so it alone
  * sets the state's stats, muzzle, aim ray and enemy finder. It then fills laserTargets with one
- * LaserTargetInfo per player-controlled body, each with a half-transparent aiming beam and a
- * hidden damaging laser on the muzzle. ModdedFireBullet takes one target, a ray and an end point,
+ * LaserTargetInfo per player-controlled body, however many of its hurt boxes the search returns,
+ * each with a half-transparent aiming beam and a hidden damaging laser on the muzzle.
+ * ModdedFireBullet takes one target, a ray and an end point,
  * and on the authority fires a bullet tagged by that target's laserActive flag, plus a small blast
  * at the end point.
  */
@@ -59,13 +60,12 @@
             self.currentEyeColor = eye.material.GetColor("_Color");
             self.currentEyeEmissionColor = eye.material.GetColor("_EmColor");
 
-            IEnumerable<HurtBox> hurtBoxes;
             if (self.meridianStatueHeadTransform)
             {
                 ChildLocator childLocator = self.meridianStatueHeadTransform.GetComponent<ChildLocator>();
                 // With no ChildLocator, muzzleTransform is left as it was. A locator without the
-                // "HeadMuzzleLaser" child gives null, and the target loop below then makes no
-                // beams.
+                // "HeadMuzzleLaser" child gives null, and no beams are then made for any
+                // target.
                 if (childLocator)
                 {
                     self.muzzleTransform = childLocator.FindChild("HeadMuzzleLaser");
@@ -82,49 +82,71 @@
             // The ray starts at the head and points along its forward axis, and the enemy search
             // below starts from it.
             self.aimRay = new Ray(self.meridianStatueHeadTransform.position, self.meridianStatueHeadTransform.forward);
-            self.enemyFinder = new BullseyeSearch();
+            self.enemyFinder = CreateArenaEnemyFinder(self);
+
+            if (statueLight != null)
+            {
+                // The intensity is set from Configs.laserLightIntensity at each entry, so a
+                // changed config value takes effect on the next firing.
+                statueLight.intensity = Configs.laserLightIntensity;
+            }
+
+            // RefreshCandidates must come after every filter setting, because GetResults reads the
+            // candidates it gathered.
+            self.enemyFinder.RefreshCandidates();
+
+            // The list is rebuilt on each entry, so only bodies found by this search get beams.
+            laserTargets = CreateLaserTargets(self, self.enemyFinder.GetResults());
+        }
+
+        /// <summary>
+        /// Builds the search that picks up every player in the arena. It starts from the head's
+        /// aim ray, so self.aimRay must be set before this runs. The state's own maxDistance and
+        /// lockOnAngle are not used.
+        /// </summary>
+        private static BullseyeSearch CreateArenaEnemyFinder(LunarGazeLaserFire self)
+        {
+            BullseyeSearch enemyFinder = new BullseyeSearch();
             if (self.characterBody)
             {
-                self.enemyFinder.viewer = self.characterBody;
-            }
-            self.enemyFinder.maxDistanceFilter = self.maxDistance;
-            self.enemyFinder.maxAngleFilter = self.lockOnAngle;
-            self.enemyFinder.searchOrigin = self.aimRay.origin;
-            self.enemyFinder.searchDirection = self.aimRay.direction;
-            self.enemyFinder.filterByLoS = false;
-            self.enemyFinder.sortMode = BullseyeSearch.SortMode.Angle;
+                enemyFinder.viewer = self.characterBody;
+            }
+            enemyFinder.searchOrigin = self.aimRay.origin;
+            enemyFinder.searchDirection = self.aimRay.direction;
+            // These limits replace the base angle and distance limits so every player in the
+            // arena is picked up, whatever direction the head faces.
+            enemyFinder.maxAngleFilter = 270f;
+            enemyFinder.maxDistanceFilter = 9999f;
+            enemyFinder.filterByLoS = false;
+            // With SortMode.Angle the results, and so laserTargets, are ordered by angle from the
+            // head's forward axis.
+            enemyFinder.sortMode = BullseyeSearch.SortMode.Angle;
             // The mask holds every team but neutral, less the state's own team. On the Monster
             // team, for example, it keeps Player and the other teams but drops Monster and
             // Neutral.
-            self.enemyFinder.teamMaskFilter = TeamMask.allButNeutral;
+            enemyFinder.teamMaskFilter = TeamMask.allButNeutral;
             if (self.teamComponent)
             {
-                self.enemyFinder.teamMaskFilter.RemoveTeam(self.teamComponent.teamIndex);
-            }
-
-            if (statueLight != null)
-            {
-                // The intensity is set from Configs.laserLightIntensity at each entry, so a
-                // changed config value takes effect on the next firing.
-                statueLight.intensity = Configs.laserLightIntensity;
-            }
-
-            self.enemyFinder.searchOrigin = self.aimRay.origin;
-            self.enemyFinder.searchDirection = self.aimRay.direction;
-            // These searches replace the base angle and distance limits so every player in the
-            // arena is picked up, whatever direction the head faces.
-            self.enemyFinder.maxAngleFilter = 270f;
-            self.enemyFinder.maxDistanceFilter = 9999f;
-            self.enemyFinder.filterByLoS = false;
-            // RefreshCandidates must come after every filter setting, because GetResults reads the
-            // candidates it gathered. With SortMode.Angle the results, and so laserTargets, are
-            // ordered by angle from the head's forward axis.
-            self.enemyFinder.RefreshCandidates();
-
-            hurtBoxes = self.enemyFinder.GetResults();
-
-            // The list is rebuilt on each entry, so only bodies found by this search get beams.
-            laserTargets = new List<LaserTargetInfo>();
+                enemyFinder.teamMaskFilter.RemoveTeam(self.teamComponent.teamIndex);
+            }
+            return enemyFinder;
+        }
+
+        /// <summary>
+        /// Builds one LaserTargetInfo for each player-controlled body among the hurt boxes, in the
+        /// order given. A body reached through more than one hurt box keeps only the first of
+        /// them, so it never gets a second pair of beams. Without the muzzle or either prefab the
+        /// list is empty and nothing is instantiated.
+        /// </summary>
+        private List<LaserTargetInfo> CreateLaserTargets(LunarGazeLaserFire self, IEnumerable<HurtBox> hurtBoxes)
+        {
+            List<LaserTargetInfo> targets = new List<LaserTargetInfo>();
+            if (!self.muzzleTransform || !self.laserPrefab || !laserAimPrefab)
+            {
+                return targets;
+            }
+
+            HashSet<CharacterBody> targetedBodies = new HashSet<CharacterBody>();
             foreach (HurtBox hurtBox in hurtBoxes)
             {
                 // A hurt box with no health component, or whose health object has no
@@ -136,50 +158,62 @@
 
                 CharacterBody targetBody = hurtBox.healthComponent.gameObject.GetComponent<CharacterBody>();
 
-                if (!targetBody)
+                // Only player-controlled bodies get lasers.
+                if (!targetBody || !targetBody.isPlayerControlled)
                 {
                     continue;
                 }
 
-                // Only player-controlled bodies get lasers. The checks ensure the muzzle and both
-                // prefabs exist before anything is instantiated.
-                if (targetBody.isPlayerControlled && self.muzzleTransform && self.laserPrefab && laserAimPrefab)
-                {
-                    LaserTargetInfo laserTargetInfo = new LaserTargetInfo();
-
-                    // decent laser
-                    laserTargetInfo.laserEffect = GameObject.Instantiate(laserAimPrefab, self.muzzleTransform.position, self.muzzleTransform.rotation);
-                    Main.SetAlpha(laserTargetInfo.laserEffect, 0.5f);
-                    // actual laser
-                    laserTargetInfo.damagingLaserEffect = GameObject.Instantiate(self.laserPrefab, self.muzzleTransform.position, self.muzzleTransform.rotation);
-
-                    // Both effects are parented to the muzzle so they follow the head's movement.
-                    laserTargetInfo.laserEffect.transform.parent = self.muzzleTransform;
-                    laserTargetInfo.damagingLaserEffect.transform.parent = self.muzzleTransform;
-
-                    ChildLocator childLocator = laserTargetInfo.laserEffect.GetComponent<ChildLocator>();
-                    // laserAimPrefab must carry a ChildLocator with a "LaserEnd" child. The loop
-                    // sound is played on that child, so the sound follows the beam's end.
-                    laserTargetInfo.laserEffectEnd = childLocator.FindChild("LaserEnd");
-
-                    Util.PlaySound(self.playLoopSoundString, laserTargetInfo.laserEffectEnd.gameObject);
-
-                    // Each target starts on the aiming beam. The damaging laser stays hidden until
-                    // ten stacks.
-                    laserTargetInfo.damagingLaserEffect.SetActive(false);
-                    // laserActive set to false marks the target as still on the aiming beam, and
-                    // ModdedFireBullet reads the same flag to choose the damage type.
-                    laserTargetInfo.laserActive = false;
-                    laserTargetInfo.hurtbox = hurtBox;
-                    laserTargetInfo.body = targetBody;
-                    // The lock-on lerp starts from the arena centre, so beams sweep out from there
-                    // toward each player.
-                    laserTargetInfo.lastLockedOnPosition = self.laserTargetStartTransform.transform.position;
-
-                    laserTargets.Add(laserTargetInfo);
-                }
-                else continue;
-            }
+                // Add is false for a body already given a target through an earlier hurt box,
+                // which with angle sorting is the one better aligned with the head.
+                if (!targetedBodies.Add(targetBody))
+                {
+                    continue;
+                }
+
+                targets.Add(CreateLaserTargetInfo(self, hurtBox, targetBody));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Spawns the half-transparent aiming beam and the hidden damaging laser on the muzzle for
+        /// one target and starts its loop sound. The muzzle and both prefabs must exist.
+        /// </summary>
+        private LaserTargetInfo CreateLaserTargetInfo(LunarGazeLaserFire self, HurtBox hurtBox, CharacterBody targetBody)
+        {
+            LaserTargetInfo laserTargetInfo = new LaserTargetInfo();
+
+            // decent laser
+            laserTargetInfo.laserEffect = GameObject.Instantiate(laserAimPrefab, self.muzzleTransform.position, self.muzzleTransform.rotation);
+            Main.SetAlpha(laserTargetInfo.laserEffect, 0.5f);
+            // actual laser
+            laserTargetInfo.damagingLaserEffect = GameObject.Instantiate(self.laserPrefab, self.muzzleTransform.position, self.muzzleTransform.rotation);
+
+            // Both effects are parented to the muzzle so they follow the head's movement.
+            laserTargetInfo.laserEffect.transform.parent = self.muzzleTransform;
+            laserTargetInfo.damagingLaserEffect.transform.parent = self.muzzleTransform;
+
+            ChildLocator childLocator = laserTargetInfo.laserEffect.GetComponent<ChildLocator>();
+            // laserAimPrefab must carry a ChildLocator with a "LaserEnd" child. The loop
+            // sound is played on that child, so the sound follows the beam's end.
+            laserTargetInfo.laserEffectEnd = childLocator.FindChild("LaserEnd");
+
+            Util.PlaySound(self.playLoopSoundString, laserTargetInfo.laserEffectEnd.gameObject);
+
+            // Each target starts on the aiming beam. The damaging laser stays hidden until
+            // ten stacks.
+            laserTargetInfo.damagingLaserEffect.SetActive(false);
+            // laserActive set to false marks the target as still on the aiming beam, and
+            // ModdedFireBullet reads the same flag to choose the damage type.
+            laserTargetInfo.laserActive = false;
+            laserTargetInfo.hurtbox = hurtBox;
+            laserTargetInfo.body = targetBody;
+            // The lock-on lerp starts from the arena centre, so beams sweep out from there
+            // toward each player.
+            laserTargetInfo.lastLockedOnPosition = self.laserTargetStartTransform.transform.position;
+
+            return laserTargetInfo;
         }
 
         /// <summary>
